Callers that only need to know whether an item's function code offers one particular operation, such as selling from the bag, must fetch the whole operation array, handle a missing entry and search untyped objects themselves. Provide a direct yes-or-no answer for the bag and shop contexts, with an unknown code counting as no. Existing lookups must keep returning what they return today.

The present lookup hands out everything or nothing. Find calls TryGetValue and returns the stored object array, or null when the table has no entry for the code. That suits code which lays out every operation at once, but it is awkward for a narrower question such as whether an item can be sold from the bag. Whoever asks has to test for null, loop over the array and compare elements typed as object. CItem already fetches these arrays with FindBag and FindShop, passing GetFunction(), so bag and shop are the two contexts where I want the short question to be available first.

The element type is the trap. The operations sit in an object array, so a stored ItemOperCode is boxed, and comparing two object references with == tests identity rather than value. A caller who makes that mistake gets false even for an operation that is there. I would rather settle the comparison once beside Find, by calling Equals on the typed operation. Turning the tables into typed arrays would remove the boxing, but it would also change the return type of every public lookup, which is too much for this need.

So I add a private HasOper that takes a table, a code and an operation, and goes through Find so that a miss is judged the same way as today. HasBagOper and HasShopOper sit on top, each bound to one table, following the pattern of FindPresent, which reads only its own table. I leave the other contexts alone until something needs them; each would be one short method over the same helper.

Take code 20 in the bag, whose entry holds E_IOC_Equip and E_IOC_Sale. Today FindBag(20) returns that two-element array and the caller searches it; HasBagOper(20, E_IOC_Sale) gives true directly. For code 502, whose bag entry holds only E_IOC_Use, FindBag returns a one-element array, and asking for E_IOC_Sale gives false. A code with no entry in the table yields null from Find, and the new check turns that into false rather than leaving a null to be dereferenced. False therefore covers both an unknown code and a known code without the operation; a caller who must tell them apart still has the array lookup.

The array is only read during the check, which matters because Find returns it without a copy and a write would alter later lookups. A test should pin down a match in the second position, an entry lacking the operation, and a code with no entry. It should also check the same code against both contexts, since an operation offered in the bag must not leak into the shop answer: code 20 with E_IOC_Sale is true for the bag and false for the shop.

@@ -239,6 +239,28 @@
     }
 
     /// <summary>
+    /// Tells whether the table offers the operation for the code. A code without an entry offers
+    /// nothing, so it gives false.
+    /// </summary>
+    private bool HasOper(Dictionary<int, object[]> container, int function, ItemOperCode oper)
+    {
+        object[] item = Find(container, function);
+        if (item == null)
+        {
+            return false;
+        }
+        foreach (object stored in item)
+        {
+            // The stored operations are boxed, so == would compare references, not values.
+            if (oper.Equals(stored))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each public Find reads exactly one table, so a code present only in another table, such as
     /// 100 here, gives null.
     /// </summary>
@@ -328,4 +350,20 @@
     {
         return Find(m_Function2IOC_SendPresent, function);
     }
+
+    /// <summary>
+    /// For E_IOC_Sale this gives true for code 20 and false for code 502, which can only be used.
+    /// </summary>
+    public bool HasBagOper(int function, ItemOperCode oper)
+    {
+        return HasOper(m_Function2IOC_Bag, function, oper);
+    }
+
+    /// <summary>
+    /// Reads the shop table only, so E_IOC_Sale gives false for code 20 here.
+    /// </summary>
+    public bool HasShopOper(int function, ItemOperCode oper)
+    {
+        return HasOper(m_Function2IOC_Shop, function, oper);
+    }
 }
